Sending several HDLC frames currently means calling the transmitter once per frame, and each call makes its own write to the port. That leaves room for a gap on the line between frames that belong together. We want to hand the transmitter a sequence of ready frames and have them go out back to back as one block, each still a complete frame with its own flags and CRC. Null or empty entries should be skipped, as they are for a single frame. The caller should learn how many frames were sent. Sending a single frame must put exactly the same bytes on the line as today.

Transmit takes one byte array, wraps it in flags, appends the CRC and finishes with a single call to _Port.Stream.Write. The comment above that call says why: the whole frame, flags included, should go out as one block. That care stops at the frame boundary. A caller with three frames ready has to call Transmit three times, which gives three separate writes, and whatever happens between them shows up as idle time on the line.

The cause is structural. The MemoryStream that collects the escaped bytes is created inside the handling of one frame and written out at the end of it, so a second frame has nowhere to go in the same block. The framing steps themselves are fine and need no different logic. What has to change is the lifetime of the buffer: it should span a sequence of frames, with the flags and CRC still produced once per frame inside it.

So I want a method, TransmitBurst, that takes an IEnumerable of byte arrays, opens one MemoryStream, loops over the frames appending each in full, and writes once after the loop. Transmit then becomes a call to it with a one-element array. That keeps a single copy of the framing code, which matters here because two copies that disagree about escaping or CRC order would be a nasty fault to find on a serial line.

I considered making this an overload of Transmit and decided against it. With both a byte array and a sequence of byte arrays accepted under one name, a literal null argument would become ambiguous and stop compiling, whereas today Transmit(null) compiles and does nothing. A distinct name avoids that and also says at the call site that the frames leave together. Transmit keeps its signature and its void return, so anything calling it now carries on as before.

HDLC would allow one flag to close a frame and open the next, saving a byte per boundary. I am leaving that alone. Whether the receiving side copes with a shared flag still has to be checked, and the saving is tiny. With both flags written for every frame, the byte sequence of a burst is exactly what the same frames produce through consecutive Transmit calls, so a receiver that handles those today has nothing new to parse.

Take two frames, 0x01 0x10 and 0x03 0x10. Under the present lines they need two calls and two writes. Each write holds a flag, the two data bytes, two CRC bytes and a flag, which is six bytes as long as neither CRC byte needs escaping. Under the new lines one call makes one write of twelve bytes under the same assumption, in the same order, and returns 2. Passing only the first frame to Transmit still gives one write of the same six bytes.

Null and empty entries need a decision. Today the guard at the top of Transmit drops them silently, and I keep that rule per entry with a continue inside the loop. A sequence holding a frame, a null and another frame therefore gives the same block as the two real frames alone. If every entry is skipped, or the sequence itself is null or empty, Write must not be called at all, because today nothing reaches the port for a null or empty frame. The write is therefore conditional on at least one frame having been framed.

Skipping silently is harmless for one frame, but in a burst it could hide from the caller how many frames really went out. A caller that keeps count of unacknowledged frames would probably want that figure, so TransmitBurst returns the number actually framed. I count after the closing flag, so the figure only ever covers complete frames. The CRC16Accumulator is created afresh and initialised for each frame inside the loop, which keeps one frame's bytes from leaking into the next frame's CRC without relying on how well Init clears a used instance.

Because the port is touched only after the loop ends, a lazily produced sequence that throws halfway sends nothing, rather than leaving some frames on the line and others not. The price is that the whole burst sits in memory first, which is small for frames of this sort. How many frames may be outstanding at once is a protocol matter for the caller, so I put no limit here. While I am at the write, I take the buffer's array once and use it for both the data and the length, since the present line calls ToArray twice and a burst makes that second copy larger.

Tests should pin down that a burst's bytes equal the concatenation of the same frames sent singly, including a frame containing the flag value, and that they arrive in one Write. They should also check the returned count with null and empty entries mixed in, that a burst with nothing to send makes no write, that a sequence throwing partway writes nothing, and that Transmit still ignores null.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Gardezo.AISGModem;
 
 namespace Mirotix.AISG.Library.Internal.HDLC
 {
     /// <summary>
-    /// Convenience class to manage the construction of HDLC frames
+    /// Convenience class to manage the construction of HDLC frames and to send them, either
+    /// singly or as a burst of back to back frames
     /// </summary>
     internal class FrameTransmitter
     {
@@ -31,23 +33,47 @@
         /// <summary>
         /// Constructs an HDLC frame around the supplied node address and data and sends it to the serial port
         /// </summary>
-        /// <param name="frame">The block o fdata to send, including all of the control data*</param>
+        /// <param name="frame">The block of data to send, including all of the control data. Nothing is
+        /// written to the port if it is null or empty.</param>
         public void Transmit(byte[] frame)
         {
-            // Null or empty frames are dropped silently; nothing is written to the port.
-            if (frame != null && frame.Length > 0)
+            TransmitBurst(new byte[][] { frame });
+        }
+
+        /// <summary>
+        /// Constructs an HDLC frame around each of the supplied blocks of data and sends them all to the
+        /// serial port back to back, in order, as a single block
+        /// </summary>
+        /// <param name="frames">The blocks of data to send, each including all of its control data</param>
+        /// <returns>The number of frames sent, not counting null or empty entries</returns>
+        public int TransmitBurst(IEnumerable<byte[]> frames)
+        {
+            int framesSent = 0;
+
+            if (frames == null)
             {
-                CRC16Accumulator crc = new CRC16Accumulator();
+                return framesSent;
+            }
 
-                using (MemoryStream rawData = new MemoryStream())
+            using (MemoryStream rawData = new MemoryStream())
+            {
+                foreach (byte[] frame in frames)
                 {
+                    // Null or empty frames are dropped silently; they add nothing to the block.
+                    if (frame == null || frame.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    CRC16Accumulator crc = new CRC16Accumulator();
                     crc.Init();
                     rawData.WriteByte(HDLCConstants.HDLC_FLAG);
 
                     for( int i=0;i<frame.Length;i++)
                     {
                         HDLCEscapeAndStoreByte(frame[i], rawData);
-                        // The CRC covers the unescaped bytes, matching the receiver, which updates
+                        // The CRC covers the unescaped bytes of this frame only, never those of
+                        // its neighbours in the burst, matching the receiver, which updates
                         // the CRC after removing escapes.
                         crc.Update(frame[i]);
                     }
@@ -57,13 +83,23 @@
                     // The CRC bytes themselves can equal the flag or escape value, so they are
                     // escaped like data.
                     HDLCEscapeAndStoreByte((byte)(crc.GetOnesComplementCRCValue() >> 8), rawData);
+                    // Each frame keeps its own closing flag rather than sharing it with the next
+                    // one, so a burst holds the same bytes as the frames sent one at a time.
                     rawData.WriteByte(HDLCConstants.HDLC_FLAG);
+                    framesSent++;
+                }
 
-                    // The stream is written in one call so the whole frame, flags included, goes
+                // Nothing is written to the port if every frame was dropped.
+                if (framesSent > 0)
+                {
+                    // The stream is written in one call so the whole burst, flags included, goes
                     // out as a single block.
-                    _Port.Stream.Write(rawData.ToArray(), 0, rawData.ToArray().Length);
+                    byte[] block = rawData.ToArray();
+                    _Port.Stream.Write(block, 0, block.Length);
                 }
             }
+
+            return framesSent;
         }
         #endregion
         #region Convenience Functions
